The toolbox administration dialog gives users no way to change the name of a stored tool set. Importing a folder whose name is already taken simply fails with an error, so the only ways out are deleting the stored set or renaming folders outside the program.

Users should be able to rename the selected set in the dialog and find it still selected afterwards. An import that meets a taken name should ask for another one, and cancelling should leave everything stored untouched. Unusable names, including names with a dot, should be refused with an explanation. Imports without a conflict stay as they are.

The dialog manages stored tool sets, and each set is a folder under "tools" with vectortools.xml and drilltools.xml in it. The folder name is the set's only identity, yet the dialog offers Load, Delete, Export and Import and nothing that touches the name. A name that was a poor choice on the first day stays until somebody opens a file manager and changes the folder there.

The gap hurts most on import. The handler takes everything from the last backslash of the picked path, creates that folder under "tools" and copies both files with the File.Copy form that does not overwrite. If the name is taken, the copy throws and the user gets an error box. Two machines that both export a set called M1 therefore cannot be stored side by side from within the program.

A concrete case under the present lines: the user picks C:\exp\M1 while tools\M1 already holds both files. The token is "\M1", CreateDirectory does nothing because the folder exists, and the first copy throws. With the new lines the same pick finds tools\M1\vectortools.xml, asks for a name, and on the answer "M1 new" creates tools\M1 new and copies the pair there. The old M1 is not touched.

There is a nastier variant. If tools\M1 contains only drilltools.xml, the present code copies vectortools.xml successfully and then fails on the second file. That leaves a complete-looking pair made of two different sources, although the user was told that the import failed. Testing for either file before creating or copying anything closes that case as well.

I test for the two files and not for the folder on purpose. An existing folder that holds neither file accepts an import today, and that should go on working without a question. Asking only where a copy would hit an existing file keeps every import without such a conflict on its current path, with the same target folder name.

Overwriting the stored set after a confirmation would be the other obvious answer. I decide against it because it destroys one of the two sets, and the user can already get that result with Delete followed by Import. Asking for a name keeps both. It also shares its core with renaming: both need a name that is legal for a folder and still free under "tools", so one method asks and one method checks, and the two handlers use them.

For the question itself I use XtraInputBox from the editor library that the form is already built on. A permanent text field in the dialog would be possible, but AcceptButton is the Load button, so pressing Enter after typing a name could load a set instead of renaming it. A separate prompt avoids that. It returns only text, so I treat an empty answer the same as cancelling. A refused name is explained and then offered again for correction, which spares retyping.

The check refuses characters that are invalid in file names, and it refuses dots. The dot rule comes from the list, which shows folder names without whatever follows the last dot. A set renamed from M1 to M1.5 would still appear as M1, and the rename would look as if it had failed. For the same reason the rename prompt starts from the full folder name and not from the list text, so a stored M1.5 is offered as M1.5. Confirming it unchanged does nothing.

Changing only upper and lower case needs care. For m1 to M1, Directory.Exists on the new path reports true on Windows because it finds the folder itself, so a plain check would call the name taken. I let that case through the check. Directory.Move may also refuse two paths that differ only in case, depending on the runtime, so this one case goes through a temporary folder name. If the second step fails, the set sits under the temporary name with its files intact, and the refreshed list shows it.

Errors from the move, such as a file held open or a folder that has vanished, go to the same kind of error box with the exception text that ShowOK already accepts. The list is refilled whether the move succeeds or not, since the disk is the truth here. Then I look for the new name, or the old one after a failure, and select it. Without that step the user would have to find the set again before loading it.

The button state follows Load and Delete: disabled when nothing is selected, enabled by any selection change. The handler still tests the index itself, because the selection handler enables buttons without looking at it. Load, Delete and Export keep their present rules, and the comments that count or name the buttons have to be brought up to date.

In the layout the new button sits directly below Delete. Delete occupies 26 units from 26 to 52, so the new item starts at 52 and the empty space moves to 78 and shrinks from 186 to 160, which still ends at 238 where the bottom row begins. The layout administration probably restores arrangements that users have saved. It still has to be checked that an item unknown to such an arrangement appears and does not end up hidden. The new texts are plain English like the other button texts, and whether they need entries for translation has to be checked too.

For callers nothing moves. The tool settings code creates the dialog inside a using statement with the application object as its only argument, and that constructor stays as it is. The stored format does not change either, since a renamed set is the same folder with the same two files. One side effect is welcome: picking a folder that already lies under "tools" now leads to the name question, which makes it a simple way to duplicate a set.

Tests should pin down the name rules and the import branches. M1 to M2 moves the folder and selects M2; M1 to an existing M2, to "a/b" or to "M1.5" is refused and moves nothing; m1 to M1 changes the case. An import into a free name asks nothing, an import into a taken name stores under the answer, and cancelling creates no folder. The case with only drilltools.xml in the target deserves its own test, because there the present code leaves the mixed pair.

@@ -4,7 +4,8 @@
  * and sets the button states. Every handler reads the list box's selected index and uses it on
  * myMachineList. Load copies the chosen pair over the files in the current directory and tells the
  * document to reload its tools. Delete removes a folder, Export copies the pair to a picked
- * folder, and Import validates a picked folder's pair before copying it into "tools".
+ * folder, and Import validates a picked folder's pair before copying it into "tools". Rename gives
+ * the selected folder another name, and Import asks for another name when the picked one is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOK;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCancel;
+        private DevExpress.XtraEditors.SimpleButton buttonRename;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemRename;
 
         private De.Selmerex.Layout.LayoutControlAdmin myLayoutControlAdmin;
         public DlgToolsLoad(NorraRiaApp aParent)
@@ -64,17 +67,19 @@
         }
         private void InitDialog()
         {
-            // With no selection (index -1, which includes an empty list), Load and Delete are
-            // disabled; Export is left as it is.
+            // With no selection (index -1, which includes an empty list), Load, Delete and Rename
+            // are disabled; Export is left as it is.
             if (listBoxMaschinen.SelectedIndex >= 0)
             {
                 buttonOK.Enabled = true;
                 buttonDelete.Enabled = true;
+                buttonRename.Enabled = true;
             }
             else
             {
                 buttonOK.Enabled = false;
                 buttonDelete.Enabled = false;
+                buttonRename.Enabled = false;
             }
         }
         private void SetListBox()
@@ -125,6 +130,8 @@
             layoutControlItemCancel = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItemImport = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItemExport = new DevExpress.XtraLayout.LayoutControlItem();
+            buttonRename = new DevExpress.XtraEditors.SimpleButton();
+            layoutControlItemRename = new DevExpress.XtraLayout.LayoutControlItem();
             folderBrowserDialogExportImport = new System.Windows.Forms.FolderBrowserDialog();
             ((System.ComponentModel.ISupportInitialize)layoutControl).BeginInit();
             layoutControl.SuspendLayout();
@@ -137,6 +144,7 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItemCancel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItemImport).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItemExport).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItemRename).BeginInit();
             SuspendLayout();
             // 
             // buttonExport
@@ -158,6 +166,7 @@
             layoutControl.Controls.Add(buttonExport);
             layoutControl.Controls.Add(buttonImport);
             layoutControl.Controls.Add(buttonDelete);
+            layoutControl.Controls.Add(buttonRename);
             layoutControl.Controls.Add(listBoxMaschinen);
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Location = new System.Drawing.Point(0, 0);
@@ -215,6 +224,18 @@
             buttonDelete.Text = "Delete";
             buttonDelete.Click += new System.EventHandler(buttonDelete_Click);
             // 
+            // buttonRename
+            // 
+            buttonRename.Enabled = false;
+            buttonRename.ImeMode = ImeMode.NoControl;
+            buttonRename.Location = new System.Drawing.Point(227, 64);
+            buttonRename.Name = "buttonRename";
+            buttonRename.Size = new System.Drawing.Size(211, 22);
+            buttonRename.StyleController = layoutControl;
+            buttonRename.TabIndex = 6;
+            buttonRename.Text = "Rename...";
+            buttonRename.Click += new System.EventHandler(buttonRename_Click);
+            // 
             // listBoxMaschinen
             // 
             listBoxMaschinen.Location = new System.Drawing.Point(12, 12);
@@ -228,7 +249,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItemList, layoutControlItemDelete, emptySpaceItem1, layoutControlItemOK, layoutControlItemCancel, layoutControlItemImport, layoutControlItemExport });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItemList, layoutControlItemDelete, emptySpaceItem1, layoutControlItemOK, layoutControlItemCancel, layoutControlItemImport, layoutControlItemExport, layoutControlItemRename });
             Root.Name = "Root";
             Root.Size = new System.Drawing.Size(450, 284);
             Root.TextVisible = false;
@@ -258,10 +279,21 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(215, 52);
+            emptySpaceItem1.Location = new System.Drawing.Point(215, 78);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(215, 186);
+            emptySpaceItem1.Size = new System.Drawing.Size(215, 160);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlItemRename
+            // 
+            layoutControlItemRename.Control = buttonRename;
+            layoutControlItemRename.CustomizationFormText = "[Rename Button]";
+            layoutControlItemRename.Location = new System.Drawing.Point(215, 52);
+            layoutControlItemRename.Name = "layoutControlItemRename";
+            layoutControlItemRename.Size = new System.Drawing.Size(215, 26);
+            layoutControlItemRename.Text = "Rename";
+            layoutControlItemRename.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItemRename.TextVisible = false;
             // 
             // layoutControlItemOK
             // 
@@ -332,6 +364,7 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItemCancel).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItemImport).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItemExport).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItemRename).EndInit();
             ResumeLayout(false);
 
         }
@@ -351,11 +384,99 @@
         }
         private void listBoxMaschinen_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Any selection change enables all three buttons; this is the only place Export
+            // Any selection change enables all four buttons; this is the only place Export
             // becomes enabled.
             buttonOK.Enabled = true;
             buttonDelete.Enabled = true;
+            buttonRename.Enabled = true;
             buttonExport.Enabled = true;
+        }
+        private string GetToolsPath()
+        {
+            return myParent.Document.CurrentDirectory + "\\tools";
+        }
+        /// <summary>
+        /// Asks for a tool set name until the answer can be used under "tools". Returns null if
+        /// the user cancels, leaves the name empty or keeps aOldName. aOldName is the present name
+        /// of the set, or null if the set is not stored yet.
+        /// </summary>
+        private string AskToolSetName(string aPrompt, string aCaption, string aName, string aOldName)
+        {
+            string name = aName;
+            while (true)
+            {
+                name = DevExpress.XtraEditors.XtraInputBox.Show(aPrompt, aCaption, name);
+                if (string.IsNullOrWhiteSpace(name))
+                    return null;
+                name = name.Trim();
+                if (name == aOldName)
+                    return null;
+                string error = CheckToolSetName(name, aOldName);
+                if (error == null)
+                    return name;
+                // The refused name is offered again, so it only has to be corrected.
+                myParent.ShowOK(error, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Returns the reason why aName cannot be used, or null if it can.
+        /// </summary>
+        private string CheckToolSetName(string aName, string aOldName)
+        {
+            if (aName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The name \"" + aName + "\" contains characters that are not allowed.";
+            // The list shows names without the part after the last dot, so "M1.5" would appear as
+            // "M1".
+            if (aName.IndexOf('.') >= 0)
+                return "The name \"" + aName + "\" must not contain a dot.";
+            // A change of upper and lower case only finds the set's own folder, which is no
+            // conflict.
+            if (string.Equals(aName, aOldName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (System.IO.Directory.Exists(GetToolsPath() + "\\" + aName))
+                return "The name \"" + aName + "\" already exists.";
+            return null;
+        }
+        private void buttonRename_Click(object sender, System.EventArgs e)
+        {
+            if (listBoxMaschinen.SelectedIndex >= 0)
+            {
+                string path = myMachineList[listBoxMaschinen.SelectedIndex];
+                // The full folder name is offered, including a part that the list cuts off.
+                string selectName = System.IO.Path.GetFileName(path);
+                string newName = AskToolSetName("New name of the toolbox:", "Rename toolbox", selectName, selectName);
+                if (newName != null)
+                {
+                    try
+                    {
+                        if (string.Equals(newName, selectName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Move may refuse paths that differ only in case, so the folder takes
+                            // a detour over a temporary name.
+                            string tempPath = GetToolsPath() + "\\" + newName + "_" + Guid.NewGuid().ToString("N");
+                            System.IO.Directory.Move(path, tempPath);
+                            path = tempPath;
+                        }
+                        System.IO.Directory.Move(path, GetToolsPath() + "\\" + newName);
+                        selectName = newName;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        myParent.ShowOK(ex.Message, MessageBoxIcon.Error);
+                    }
+                    // The list is refilled after a failure too, so it always matches the folders.
+                    SetListBox();
+                    for (int i = 0; i < myMachineList.Count; i++)
+                    {
+                        if (string.Equals(System.IO.Path.GetFileName(myMachineList[i]), selectName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            listBoxMaschinen.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                    InitDialog();
+                }
+            }
         }
         private void buttonDelete_Click(object sender, System.EventArgs e)
         {
@@ -412,16 +533,22 @@
                     settings.Load(folderBrowserDialogExportImport.SelectedPath + "\\drilltools.xml");
                     // Substring from the last backslash keeps the separator, so "C:\exp\M1" yields
                     // "\M1" and the target folder becomes tools\M1.
-                    System.IO.Directory.CreateDirectory(myParent.Document.CurrentDirectory + "\\tools\\" + folderBrowserDialogExportImport.SelectedPath.Substring(folderBrowserDialogExportImport.SelectedPath.LastIndexOf('\\')));
-                    int index = folderBrowserDialogExportImport.SelectedPath.LastIndexOf('\\');
-                    if (index != -1)
+                    string token = folderBrowserDialogExportImport.SelectedPath.Substring(folderBrowserDialogExportImport.SelectedPath.LastIndexOf('\\'));
+                    // Copy does not overwrite, so if either file is already stored under this
+                    // name, the imported set needs another one.
+                    if (System.IO.File.Exists(GetToolsPath() + token + "\\vectortools.xml") || System.IO.File.Exists(GetToolsPath() + token + "\\drilltools.xml"))
                     {
-                        string token = folderBrowserDialogExportImport.SelectedPath.Substring(index);
-                        // Copy does not overwrite, so importing a folder name that already exists
-                        // under "tools" throws and reaches the catch.
-                        System.IO.File.Copy(folderBrowserDialogExportImport.SelectedPath + "\\vectortools.xml", myParent.Document.CurrentDirectory + "\\tools" + token + "\\vectortools.xml");
-                        System.IO.File.Copy(folderBrowserDialogExportImport.SelectedPath + "\\drilltools.xml", myParent.Document.CurrentDirectory + "\\tools" + token + "\\drilltools.xml");
+                        Cursor = Cursors.Default;
+                        string name = AskToolSetName("The name \"" + token.Substring(1) + "\" already exists. Name of the imported toolbox:", "Import toolbox", token.Substring(1), null);
+                        // Nothing has been created so far, so cancelling leaves "tools" untouched.
+                        if (name == null)
+                            return;
+                        Cursor = Cursors.WaitCursor;
+                        token = "\\" + name;
                     }
+                    System.IO.Directory.CreateDirectory(GetToolsPath() + token);
+                    System.IO.File.Copy(folderBrowserDialogExportImport.SelectedPath + "\\vectortools.xml", GetToolsPath() + token + "\\vectortools.xml");
+                    System.IO.File.Copy(folderBrowserDialogExportImport.SelectedPath + "\\drilltools.xml", GetToolsPath() + token + "\\drilltools.xml");
                     // Refilling the list makes the new folder selectable; the button states are
                     // not reset here.
                     SetListBox();
